Only the thread-goes-slack case checks the thread's own length, by summing its segments inline. The drag and single-huge-step cases check only the loop's distance from the anchor. That distance cannot catch a thread that stretches, kinks or zigzags while its end stays near 150 px. The poke case also covers only a poke to the right of centre.

The thread's full length should be measurable in any test. It should be held to 150 px when the charm is dragged to full reach and after one very long step. The mirror-image poke on the left should be pinned as well.

The test class drives the charm through several motions and, for the thread, relies on two kinds of check. Reach measures the straight distance from the anchor at (300, 0) to the last rope point. The slack test walks RopePoints itself, summing segment lengths with Math.Sqrt and Math.Pow, and asserts the total equals 150 at zero decimal places. That inline sum is the only place the thread's own length is checked. The drag test and the long-frame test lean on Reach alone.

Reach is a weak guard on the thread. It is a lower bound on the polyline length: a rope that has stretched into a bow or a zigzag can still end 150 px from the anchor and pass `Reach(physics) <= 150.5` and `Reach(physics) > 149`. The drag test is the case where the solver is under the most tension, with the target at (590, 790) roughly 841 px away. The long-frame test feeds a 5 s step after a large impulse. Both are exactly where a rope that quietly lengthens would show up, and neither looks at the segments.

I will lift the summation into a static helper beside Reach, called ThreadLength, that returns the summed segment length of RopePoints. It is the same arithmetic the slack test already uses, so the slack test can call it in place of its local loop. It keeps the same assertion, `Assert.Equal(150, ..., 0)`, so no check is loosened. The two comments that explained the slack measurement fold into one that still says the sagging polyline measures 150 to the nearest pixel. I prefer a helper to copying the loop twice more. The alternative of tightening the Reach bounds would not help, because Reach cannot see the shape between the ends at all.

In the drag test, after the two Reach assertions and before Release, I will assert that ThreadLength equals 150 to zero places. Consider the present state after the second drag. Reach might be 150.2 and the test passes whatever the segments do. With the new check, a thread that had stretched to, say, 158 along a kinked path now fails, while a straight taut thread of 150.2 rounds to 150 and passes. Since the polyline is never shorter than Reach, and Reach is already held above 149, the new check mostly bites on stretching, which is the failure the drag invites.

The long-frame test gets the same assertion after its Reach check. One 5 s step is where an integrator is most likely to leave the rope inconsistent with its loop. Checking only the endpoint distance, as now, would let a blown-up interior pass. I keep the existing InRange bounds of 74 to 526 and 74 to 726 untouched.

For the poke, the current test pokes at (340, 221), 40 px right of the rest centre, and expects Center.X below 300 with positive Angle and Yaw. Nothing pins the other side. A sign error that only shows up for pokes left of centre, or an asymmetric lever arm, would go unnoticed. I will add a fact that pokes at (260, 221), 40 px left of centre, ticks once at 1/60 s, and expects Center.X above 300 and both Angle and Yaw negative. This follows from the charm hanging symmetrically under an anchor at x = 300 with its centre at x = 300 at rest, so mirroring the poke should mirror every signed response. Poke's internals still have to be checked against that symmetry assumption, but the rest pose asserted in the first test makes it the natural expectation.

One edge case concerns rounding. `Assert.Equal(double, double, 0)` rounds both values to an integer, so anything from 149.5 up to and including 150.5 counts as 150. That tolerance matches the 150.5 ceiling already used with Reach. It is loose enough for a segmented rope whose segments are solved approximately, yet tight enough to catch any stretch of a pixel or more.

Nothing outside this class changes. The helper is private to the tests and reads only RopePoints, which the tests already read. Every existing assertion stays, and the slack test keeps its exact condition while sharing its code.

@@ -35,6 +35,19 @@
     {
         var (x, y) = physics.RopePoints[^1];
         return Math.Sqrt((x - 300) * (x - 300) + y * y);
+    }
+
+    /// <summary>
+    /// Summed length of the thread's segments from the anchor to the loop; the thread neither
+    /// stretches nor shrinks, so this stays at 150 whether it hangs taut or sags.
+    /// </summary>
+    static double ThreadLength(Physics physics)
+    {
+        var rope = physics.RopePoints;
+        double length = 0;
+        for (int i = 1; i < rope.Length; i++)
+            length += Math.Sqrt(Math.Pow(rope[i].X - rope[i - 1].X, 2) + Math.Pow(rope[i].Y - rope[i - 1].Y, 2));
+        return length;
     }
 
     [Fact]
@@ -90,6 +103,9 @@
         // loop is held to the thread length within 0.5 px.
         Assert.True(Reach(physics) <= 150.5);
         Assert.True(Reach(physics) > 149);
+        // Held taut at full reach, the thread itself still measures 150 rather than stretching
+        // toward the target.
+        Assert.Equal(150, ThreadLength(physics), 0);
         physics.Release();
         Assert.False(physics.Dragging);
         Run(physics, 30);
@@ -105,13 +121,9 @@
         physics.Impulse(0, -900, 0, 0);
         physics.Tick(0.1);
         Assert.True(Reach(physics) < 140);
-        // Slack, it sags by as much as keeps it the thread's length.
-        var rope = physics.RopePoints;
-        double length = 0;
-        for (int i = 1; i < rope.Length; i++)
-            length += Math.Sqrt(Math.Pow(rope[i].X - rope[i - 1].X, 2) + Math.Pow(rope[i].Y - rope[i - 1].Y, 2));
-        // Summed over all segments, the sagging polyline still measures 150 to the nearest pixel.
-        Assert.Equal(150, length, 0);
+        // Slack, it sags by as much as keeps it the thread's length: summed over all segments,
+        // the sagging polyline still measures 150 to the nearest pixel.
+        Assert.Equal(150, ThreadLength(physics), 0);
     }
 
     [Fact]
@@ -152,6 +164,8 @@
         Assert.InRange(physics.Center.X, 74, 526);
         Assert.InRange(physics.Center.Y, 74, 726);
         Assert.True(Reach(physics) <= 150.5);
+        // The thread comes through the step at its own length too.
+        Assert.Equal(150, ThreadLength(physics), 0);
     }
 
     [Fact]
@@ -166,4 +180,17 @@
         Assert.True(physics.Angle > 0);
         Assert.True(physics.Yaw > 0);
     }
+
+    [Fact]
+    public void APokeOnTheOtherSideMirrorsTheResponse()
+    {
+        var physics = Hung();
+        // Poking 40 px left of the rest centre pushes the charm right and gives a negative Angle
+        // and Yaw, the mirror of a poke on the right.
+        physics.Poke(260, 221);
+        physics.Tick(1 / 60.0);
+        Assert.True(physics.Center.X > 300);
+        Assert.True(physics.Angle < 0);
+        Assert.True(physics.Yaw < 0);
+    }
 }
